In the stage 101 to 103 dialogue steps, what a popup shows depends on whichever line ran before. The opening steps display the new speaker's name over the previous speaker's words during the pause before the text. The player's opening line in stage 102 and answer in stage 103 never choose a text colour, so robin's tint can leak into them. A language code with no translation leaves the old line under the new name.

Every step should start with the right name, the right colour and an empty body. Translations, sounds, timing, popup visibility and step names must stay as they are.

Each of these coroutines plays one line of dialogue, and each prepares its own popup by hand. The ordinary steps switch the two panels, pass a speaker key to name_string_set, copy name_string into the label, play a sound and then write the body text. The opening steps use pop_left_on or pop_right_on for the panel and pause on wait_talk_delay_2 before writing anything. The same few statements are written out again for every speaker turn, with small differences.

Those differences are where the trouble comes from. A popup has three things that belong to whoever is speaking: the name, the text colour and the words. The name is set every time. The colour is set only in the robin step and in stage_102_kundu_event_7 and stage_102_kundu_event_9. The words are replaced only when a language comparison matches, and in the opening steps only after the pause. Anything a step leaves out is inherited from an earlier one.

The stale words are the easiest to picture. With language_string at "KOREA", stage_102_kundu_event_8 writes "꼬맹이들! 방해되니까\n집에가서 놀아라! " to event_text_right, and event 9 writes on the left side. When stage_103_rival_event_1 then opens the right popup, the label already shows the name for "?" while the body still holds that kundu line until wait_talk_delay_2 is over, unless something outside these steps resets the label. With the new code the body is an empty string through the same pause, and the rival's line follows as it does today.

The colour case takes a less direct route. stage_102_kundu_event_3 sets event_text_left.color to (0.5, 1, 1, 1) for robin, and event 7 puts it back to (1, 1, 1, 1). If the player leaves the scene at robin's line, event 7 never runs. stage_103_rival_event_2 does not assign a colour, so the player's answer comes out with red at 0.5. The scene openers are started separately from the follow-up steps, which the ok button starts one by one, so I can't treat a full run through stage 102 as guaranteed. Under the new code that answer is always (1, 1, 1, 1), and so is the greeting in stage_102_kundu_event_1.

The third case is a language code that none of the fifteen comparisons knows. Given "VIETNAM", the blacksmith step today assigns nothing, so event_text_right keeps the previous words and string_reset runs on them under the blacksmith's name. With the body emptied at the start of the turn, the same input leaves an empty line. It isn't a translation, but it no longer puts one character's words in another's mouth.

All three have the same cause, so I want one place that hands a popup to a speaker. talk_left_speaker_set and talk_right_speaker_set take the speaker key, set the name label and empty the body. The left one also picks the colour. Once name, colour and words travel together, a step can't set one and forget another.

I could add the missing colour assignment to the two player steps and an empty assignment to each opener. That is smaller, but it repeats the pattern that allowed the gaps, and the next scene copied from one of these steps could drop a line again. Deriving the colour from the key settles it: "robin" gets the tinted value and every other key gets white. The two values keep the numbers used now and get names, so the step bodies no longer carry raw colour components.

On top of those two sit talk_left_turn and talk_right_turn, which switch the panels and then call the speaker helper. The ordinary steps use these. The openers must not, because they go through pop_left_on and pop_right_on, which probably do more than a plain SetActive, such as an opening animation. stage_102_kundu_event_2 also doesn't hide the left popup, so the greeting can stay up beside kundu's answer. That may well be deliberate, so I leave visibility alone there and call only the speaker helper.

Order matters in a few spots. name_string has to be read after name_string_set, or the label shows the previous speaker, so that comment moves into the left helper with the pair of calls. talk_right_turn still hides the left panel before showing the right one. In events 7 and 9 pop_left_pos_x_center now comes just after the name and colour instead of just before them. Nothing yields in between, and stage_103_rival_event_2 already centres after enabling, so I expect no visible difference.

Emptying the body in the ordinary steps has no effect for a supported language, because the real line is assigned in the same frame. Only the openers have a visible gap, and there the blank is the point. The right helper touches only event_text_right, so the player's greeting isn't wiped when kundu begins to answer.

Two things about TW_MultiStrings_All still have to be checked. It probably reveals the label's text gradually, so if it is still writing the old line when an opener begins, it could put characters back into the emptied label. It also has to accept an empty string in string_reset for the unknown language case. Neither should arise in a normal, fully read conversation, but I want to see both in the editor.

I considered falling back to English for unknown codes and decided against it here. That is a choice about the game's language policy, it would touch every block of comparisons, and it goes beyond stopping state from leaking between steps. An empty body is neutral and leaves that choice open. I also keep the closing part of each step in place: the reset, wait_talk_delay and event_next_btn_open depend on yielding inside the coroutine itself, and wrapping them in a nested coroutine could change how a stopped scene behaves.

Several comments describe the inherited state as fact, so they have to change with the code. The file header says colour and text stay until a later step changes them, the openers mention stale body text, and the stage 103 answer says its colour is whatever came before. The robin step lists which events restore white. After this change only popup visibility carries over, and only into the openers, so the header should say exactly that.

A test should pin the state at the start of each turn. Set event_text_left.color to the tinted value, start stage_103_rival_event_2 and expect white before the first wait ends. Put a marker string in event_text_right, start stage_103_rival_event_1 and expect an empty body during the pause and the rival's line after it. Run the blacksmith step with an unknown code and expect no marker left. One more check should confirm that robin's line is still (0.5, 1, 1, 1) and that event 7 follows it in white.

@@ -5,9 +5,11 @@
  * name through text_manager_text_script, plays a talk sound, writes the line for the current
  * text_script.language_string, calls string_reset on that side's TW_MultiStrings_All, waits
  * wait_talk_delay and then calls event_next_btn_open. The steps that open a scene first set up the
- * NPC and the player and wait wait_talk_delay_2 before the text appears. State carries over
- * between steps: popup visibility, left text color and the last assigned text stay as set until a
- * later step changes them.
+ * NPC and the player and wait wait_talk_delay_2 before the text appears. Every step hands its popup
+ * to the speaker through the talk_left_ and talk_right_ helpers below, which set the name and the
+ * left text color and empty the body text, so neither color nor words carry over from an earlier
+ * step. Only popup visibility still carries over, and only into the opening steps, which turn
+ * their own side on and leave the other side as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,65 @@
 
 public partial class event_script : MonoBehaviour
 {
+    // Body text colors of the left popup. The player and robin share that popup, so robin's lines
+    // are told apart by a tint with red halved; everyone else speaks in opaque white.
+    static readonly Color talk_left_color_default = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+    static readonly Color talk_left_color_robin = new Color(0.5f, 1.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// Hands the left popup to a speaker: name label, text color and an empty body. It does not
+    /// change which popups are visible, so the opening steps can combine it with pop_left_on.
+    /// </summary>
+    void talk_left_speaker_set(string speaker_key)
+    {
+        // name_string_set takes a speaker key and name_string is read back on the next line. This
+        // order must be kept: reading name_string first would show the previous speaker's name.
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+
+        // The color is assigned for every speaker, so robin's tint cannot stay on for the player
+        // even if the scene was left in the middle of robin's line.
+        if (speaker_key == "robin") { event_text_left.color = talk_left_color_robin; }
+        else { event_text_left.color = talk_left_color_default; }
+
+        // The previous line is dropped together with the previous name.
+        event_text_left.text = "";
+    }
+
+    /// <summary>
+    /// Hands the right popup to a speaker: name label and an empty body. The right text has no
+    /// color per speaker, and popup visibility is left alone as in talk_left_speaker_set.
+    /// </summary>
+    void talk_right_speaker_set(string speaker_key)
+    {
+        text_manager_text_script.name_string_set(speaker_key);
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+
+        event_text_right.text = "";
+    }
+
+    /// <summary>
+    /// Gives the turn to a speaker on the left and hides the right popup. Used by the steps that
+    /// show their line at once, without the opening pause.
+    /// </summary>
+    void talk_left_turn(string speaker_key)
+    {
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+        talk_left_speaker_set(speaker_key);
+    }
+
+    /// <summary>
+    /// Gives the turn to a speaker on the right and hides the left popup. Counterpart of
+    /// talk_left_turn.
+    /// </summary>
+    void talk_right_turn(string speaker_key)
+    {
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(true);
+        talk_right_speaker_set(speaker_key);
+    }
+
     /// <summary>
     /// Last shown line of the stage 101 blacksmith scene, on the right popup. Unlike the scene
     /// openers it has no wait_talk_delay_2 before the text, so the popup and name appear together
@@ -22,22 +83,17 @@
     /// </summary>
     IEnumerator stage_101_blacksmith_event_9()
     {
-        // The left popup is turned off before the right one is turned on, so only the blacksmith's
-        // panel stays visible even if the previous step left the left panel active.
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-        // name_string_set takes a speaker key and name_string is read back on the next line. This
-        // order must be kept: reading name_string first would show the previous speaker's name.
-        text_manager_text_script.name_string_set("blacksmith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // The left popup is turned off as well, so only the blacksmith's panel stays visible even
+        // if the previous step left the left panel active.
+        talk_right_turn("blacksmith");
 
         // The talk sound starts in the same frame as the text is assigned below, with no yield in
         // between.
         sound_script.sound_singleton.talk_3_play();
         // These are independent if statements, not an else-if chain, so all fifteen comparisons
         // run. The codes are distinct, so at most one matches. If language_string matches none of
-        // them, including a null value, no branch assigns and event_text_right keeps whatever text
-        // the previous step left there.
+        // them, including a null value, no branch assigns and event_text_right stays empty, as
+        // talk_right_turn left it.
         if (text_script.language_string == "KOREA") { event_text_right.text = "코린......  "; }
         if (text_script.language_string == "ENGLISH") { event_text_right.text = "Corin......  "; }
         if (text_script.language_string == "JAPAN") { event_text_right.text = "コリーヌ......  "; }
@@ -85,17 +141,16 @@
         // its centred x position rather than being moved after it shows.
         pop_left_pos_x_center();
         pop_left_on();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        talk_left_speaker_set("player");
 
         // The opening steps wait wait_talk_delay_2 after showing the popup and name but before the
-        // sound and text. Any opening animation of the popup therefore plays with an empty or
-        // stale body text, because event_text_left is only written after this yield.
+        // sound and text. Any opening animation of the popup therefore plays with an empty body:
+        // talk_left_speaker_set cleared it, and the line is only written after this yield.
         yield return wait_talk_delay_2;
 
         sound_script.sound_singleton.talk_1_play();
         // The player's line goes to event_text_left. This is the same fifteen-code selection as
-        // elsewhere, and an unknown code leaves the old text in place.
+        // elsewhere, and an unknown code leaves the body empty.
         if (text_script.language_string == "KOREA") { event_text_left.text = "쿤두! 오랜만이야!  "; }
         if (text_script.language_string == "ENGLISH") { event_text_left.text = "Kundu! Long time no see!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "クンデュ! 久しぶりだ！  "; }
@@ -128,8 +183,9 @@
         // Only pop_right_on is called here; the left popup is not turned off, so the player's
         // panel from event 1 can remain visible alongside this one.
         pop_right_on();
-        text_manager_text_script.name_string_set("kundu");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        // Only the right side is handed over, so the player's greeting on the left keeps its name
+        // and text while kundu answers.
+        talk_right_speaker_set("kundu");
 
         // Same pre-text pause as event 1, placed after the name is set so the name label is
         // already updated during the wait.
@@ -164,19 +220,10 @@
     /// </summary>
     IEnumerator stage_102_kundu_event_3()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
         // The speaker key is "robin", a third name key besides "player" and "kundu", and it uses
-        // the same left-side name label as the player.
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // The left body text gets a tint with red halved and green, blue and alpha at full: (0.5,
-        // 1, 1, 1). The color stays on event_text_left after this step ends. Events 7 and 9 set it
-        // back to (1, 1, 1, 1) before the player speaks; event 1 and stage 103 event 2 do not set
-        // it, so they use whatever color the left text currently has.
-        event_text_left.color = new Color(0.5f, 1.0f, 1.0f, 1.0f);
+        // the same left-side name label as the player. The key also selects the tinted text color,
+        // which lasts until the left popup is handed to another speaker.
+        talk_left_turn("robin");
 
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") { event_text_left.text = "마왕은 가버렸고...\n우린 영웅을 잃었어...  "; }
@@ -207,11 +254,7 @@
     /// </summary>
     IEnumerator stage_102_kundu_event_4()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("kundu");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        talk_right_turn("kundu");
 
         // talk_3_play and talk_2_play alternate across these steps. The choice of clip is fixed
         // per step and does not depend on the language.
@@ -243,11 +286,7 @@
     /// </summary>
     IEnumerator stage_102_kundu_event_5()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("kundu");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        talk_right_turn("kundu");
 
         // This step uses talk_2_play; the line text is chosen below by the same fifteen-code
         // checks.
@@ -279,11 +318,7 @@
     /// </summary>
     IEnumerator stage_102_kundu_event_6()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("kundu");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        talk_right_turn("kundu");
 
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") { event_text_right.text = "쿤두가 마왕을 반드시\n없애버릴꺼다! 크르릉!  "; }
@@ -312,18 +347,11 @@
     /// </summary>
     IEnumerator stage_102_kundu_event_7()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
+        // Handing the popup back to the player also replaces robin's tint from event 3 with white.
+        talk_left_turn("player");
         // The left popup is re-centred here because the left panel last showed robin and may have
-        // been positioned differently. The call comes before the color and text are set.
+        // been positioned differently. The call comes before the line is written.
         pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // The color is set back to opaque white, (1, 1, 1, 1). Without this the player's line
-        // would keep robin's (0.5, 1, 1, 1) tint set in event 3, since nothing in between changes
-        // event_text_left.color.
-        event_text_left.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
         sound_script.sound_singleton.talk_2_play();
         if (text_script.language_string == "KOREA") { event_text_left.text = "쿤두! 함께 가자!\n너의 힘이 필요해!  "; }
@@ -356,11 +384,7 @@
     /// </summary>
     IEnumerator stage_102_kundu_event_8()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("kundu");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        talk_right_turn("kundu");
 
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") { event_text_right.text = "꼬맹이들! 방해되니까\n집에가서 놀아라!  "; }
@@ -395,19 +419,11 @@
     /// </summary>
     IEnumerator stage_102_kundu_event_9()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
+        talk_left_turn("player");
         // Re-centring is repeated even though event 7 already centred the left popup; event 8 only
         // toggled visibility, so this keeps the step correct even if it runs without event 7
         // before it.
         pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
-        // White is set again for the same reason as in event 7. Event 8 did not touch
-        // event_text_left.color, so this repeats an assignment that event 7 already made and does
-        // not depend on that earlier step having run.
-        event_text_left.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA") { event_text_left.text = "우린 니가 필요해..!\n이런...  "; }
@@ -449,11 +465,10 @@
         pop_right_on();
         // The speaker key here is "?", so the name label shows whatever text_manager_text_script
         // resolves for that key, not a named character.
-        text_manager_text_script.name_string_set("?");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        // Pre-text pause as in the other opening steps. The right name label is already updated,
-        // but event_text_right still holds the text last written to it.
+        talk_right_speaker_set("?");
+
+        // Pre-text pause as in the other opening steps. The right name label is already updated
+        // and event_text_right is empty, so no line from an earlier scene shows under this name.
         yield return wait_talk_delay_2;
 
         sound_script.sound_singleton.talk_2_play();
@@ -490,16 +505,15 @@
         // second, both within the same frame before any yield.
         pop_left_on();
         pop_left_pos_x_center();
-        text_manager_text_script.name_string_set("player");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        talk_left_speaker_set("player");
 
         // The second wait_talk_delay_2 of the scene, placed between the name update and the text,
         // as in the other steps that call pop_left_on or pop_right_on.
         yield return wait_talk_delay_2;
 
         sound_script.sound_singleton.talk_2_play();
-        // The left text color is not set in this step, so it shows in whatever color
-        // event_text_left last had; after stage 102 event 9 that is white.
+        // The left text color is white here, set together with the name above, even if stage 102
+        // ended on robin's tinted line.
         if (text_script.language_string == "KOREA") { event_text_left.text = "마왕은 어디있어!? 말해!\n던컨의 복수를 해줄테다!  "; }
         if (text_script.language_string == "ENGLISH") { event_text_left.text = "Where is the Demon King !? I'll do Duncan's revenge!  "; }
         if (text_script.language_string == "JAPAN") { event_text_left.text = "悪魔王はどこだ！？ ダンカンの復讐だ！  "; }
